Shader values on a shard model do not reliably survive SetupModel. Overdrive, dissolve or alpha set before the first setup is thrown away. Movement switched on or off is forgotten whenever a later setup swaps the material. A model reused for another kind of shard also keeps the overdrive, dissolve and alpha of the first kind's material, even though nobody asked for them. Whatever a caller has set explicitly, movement included, should hold across every setup, whichever comes first. Anything never set should follow the current material, so that reused models look right.

SetupModel assigns a material picked by the shard's kind, and the new material arrives with its own authored values. Anything written to the previous one is gone, so the model has to remember what was asked of it and write it again. The present code does this with three float fields and SetShaderValues, but the bookkeeping behind it is wrong in three related ways.

The first is ordering. _hasSetupOnce starts out false, so the first SetupModel calls GetDefaultShaderValues, which overwrites _overdriveShard, _dissolveShard and _alphaShard with whatever the freshly assigned material holds. If a caller has already used SetOverdrive, SetDissolve or SetAlpha, the field held the right number until that moment and then loses it. Nothing signals the loss; the setter looks as if it worked.

The second is movement. ActivateMovement writes _Movement straight to the current material and records nothing. SetShaderValues covers overdrive, alpha and dissolve only, so the next SetupModel puts a material in place whose _Movement is the authored one. A model that was told to move stops moving, or one that was told to stay still starts again, depending on how the material is authored.

The third is the reverse problem: values that nobody set are treated as if somebody had. After the first setup the fields hold the first material's numbers, and every later setup writes them onto the next material. If the kinds are tuned differently, a reused model takes on the look of whichever kind it happened to show first. The comment in SetupModel describes this carrying over, but I see no reason to want it for values that were merely read; it only makes sense for values someone chose.

All three come from one missing distinction: a plain float cannot say whether its number was requested or simply found. The _hasSetupOnce flag tries to stand in for that, but it tracks whether setup has run, which is a different question. Once a field can say that it was never set, the flag and the reading of defaults both become unnecessary.

So I make the fields float?, with null meaning never set, and add _movementShard beside the other three. SetupModel assigns the material and calls SetShaderValues, which writes only the fields that hold a value. An unset property needs no work at all, because the assigned material already carries its authored number. Nullable values are already in use in this class, in the defaultScale parameter of SetupModel, so this is not a foreign idiom here.

I considered keeping the floats and adding a bool next to each. That works, but it gives four pairs that must be kept in step, and forgetting one flag would quietly bring the same fault back. I also considered only moving the read of the defaults to an earlier point, such as when the component wakes. That would rescue setters called before the first setup, but it would read from the prefab's material rather than the one for the shard's kind, and the prefab material's numbers would still stick to the later ones.

Take an example with numbers. Suppose the first material is authored with _Alpha at 1, and a caller does SetAlpha(0.25f) and then SetupModel. Today _alphaShard becomes 0.25, GetDefaultShaderValues replaces it with 1, and SetShaderValues writes 1 back, so the shard is drawn with 1. With the nullable field nothing replaces the 0.25, and SetShaderValues writes it to the new material.

For reuse, suppose one kind's material has _overdrive at 0.5 and another's has 0.2, and no one calls SetOverdrive. Today the first setup caches 0.5, and the second setup writes 0.5 over the 0.2. Afterwards _overdriveShard stays null through both setups and the second material keeps its 0.2. Likewise, with _Movement authored at 0, ActivateMovement(true) followed by another SetupModel ends at 0 today and at 1 afterwards, because _movementShard holds 1 and is written again.

The setters keep their signatures and still write to the current material immediately, so code that animates a value sees the same effect on each call. The feed and evolve socket calls SetupModel and then SetAlpha and SetDissolve; that order gives those two properties the same values as before, since an explicit value set after setup wins in both versions. An explicit value also continues to carry over to later materials, as it does now, so a socket that raised overdrive still has to lower it itself.

ActivateMovement tolerates a missing _meshRenderer today, and I keep that check around the write. The value is recorded before the check, so the request is remembered even when there is nothing to write to yet. The converted number is the same as before, 1 for true and 0 for false. I do not invent a movement default: a model on which ActivateMovement was never called must leave _Movement alone, otherwise every shard in the game could start or stop moving.

SetShaderValues fetches _meshRenderer.material once and passes it to a small helper that skips null values. Fetching through material rather than sharedMaterial matters, because writing to the shared one would alter the asset for every other shard of that kind. The order of the writes stays overdrive, alpha, dissolve, with movement at the end; the properties are separate, so the order should not matter, but there is no cause to disturb it.

One side effect deserves a mention. If GetMaterialForKind ever yields no material, the first setup today probably fails while reading the defaults. Without that read, such a setup only fails when some value has been set and must be written. I do not regard that accidental failure as something callers depend on, and a shard without a material would still be plainly wrong on screen.

A test should pin down the distinction rather than particular numbers. Using two materials with different authored values, it should check that a setter called before the first setup wins, that an explicit value and a movement request survive a change of kind, and that an untouched model takes each material's own overdrive, dissolve, alpha and movement. It should also set a value of exactly 0, since 0 is a legitimate request and must not be confused with never set. The comments that describe the old caching need to say the new rule as well, or the next reader will be misled about which values carry over.

@@ -1,7 +1,8 @@
 /*
  * Renders a shard as a 3D model. The mesh comes from the shard's level tier and the material from
- * its kind. Overdrive, dissolve and alpha are cached in fields and reapplied whenever the material
- * is swapped. The model can be attached to a UI widget; while attached, LateUpdate recenters its
+ * its kind. Overdrive, dissolve, alpha and movement follow the material until they are set on the
+ * model; from then on the set values are cached in fields and reapplied whenever the material is
+ * swapped. The model can be attached to a UI widget; while attached, LateUpdate recenters its
  * renderers on the widget's transform every frame. The static size vectors are scales for the
  * places a shard is displayed.
  */
@@ -54,11 +55,12 @@
 	UIWidget _trackerWidget;
 	Renderer[] _cachedRenderers;
 
-	bool _hasSetupOnce;
-
-	float _overdriveShard = 0;
-	float _dissolveShard = 0;
-	float _alphaShard = 0;
+	// Shader values that were explicitly set on this model. Null means the value was never set, so
+	// the current material keeps the one it was authored with.
+	float? _overdriveShard;
+	float? _dissolveShard;
+	float? _alphaShard;
+	float? _movementShard;
 
 	public static ShardModel CreateShardModel(Transform parent, Shard sourceShard)
 	{
@@ -103,51 +105,64 @@
 		}
 
 		// Assigning a new material drops the shader values set on the old one, which is why
-		// SetShaderValues follows.
+		// SetShaderValues follows. It restores only what was set through SetOverdrive, SetDissolve,
+		// SetAlpha or ActivateMovement, whether that happened before or after the first setup.
+		// Everything else comes from the new material itself.
 		_meshRenderer.material = GetMaterialForKind(shard.kind);
-
-		// Only the first setup reads the three shader values from the prefab's material. On later
-		// calls the cached values, including any set through SetOverdrive, SetDissolve or
-		// SetAlpha, carry over to the new material.
-		if (!_hasSetupOnce)
-		{
-			GetDefaultShaderValues();
-			_hasSetupOnce = true;
-		}
 		
 		SetShaderValues();
 	}
 
 	void SetShaderValues()
 	{
-		SetOverdrive(_overdriveShard);
-		SetAlpha(_alphaShard);
-		SetDissolve(_dissolveShard);
-	}
-
-	void GetDefaultShaderValues()
-	{
-		_overdriveShard = _meshRenderer.material.GetFloat("_overdrive");
-		_dissolveShard = _meshRenderer.material.GetFloat("_Dissolve");
-		_alphaShard = _meshRenderer.material.GetFloat("_Alpha");
-	}
-	
+		// The renderer's own material instance, so the shared asset is never written to.
+		Material material = _meshRenderer.material;
+
+		ApplyShaderValue(material, "_overdrive", _overdriveShard);
+		ApplyShaderValue(material, "_Alpha", _alphaShard);
+		ApplyShaderValue(material, "_Dissolve", _dissolveShard);
+		ApplyShaderValue(material, "_Movement", _movementShard);
+	}
+
+	/// <summary>
+	/// Writes the value to the material. A null value leaves the material's own one in place.
+	/// </summary>
+	static void ApplyShaderValue(Material material, string propertyName, float? value)
+	{
+		if (value.HasValue)
+		{
+			material.SetFloat(propertyName, value.Value);
+		}
+	}
+	
+	/// <summary>
+	/// Overrides the material's overdrive. The value is kept across every SetupModel, including the
+	/// first one.
+	/// </summary>
 	public void SetOverdrive(float overdriveValue)
 	{
 		_overdriveShard = overdriveValue;
-		_meshRenderer.material.SetFloat("_overdrive", _overdriveShard);
+		_meshRenderer.material.SetFloat("_overdrive", overdriveValue);
 	}	
 	
+	/// <summary>
+	/// Overrides the material's dissolve. The value is kept across every SetupModel, including the
+	/// first one.
+	/// </summary>
 	public void SetDissolve(float dissolveValue)
 	{
 		_dissolveShard = dissolveValue;
-		_meshRenderer.material.SetFloat("_Dissolve", _dissolveShard);
-	}
-	
+		_meshRenderer.material.SetFloat("_Dissolve", dissolveValue);
+	}
+	
+	/// <summary>
+	/// Overrides the material's alpha. The value is kept across every SetupModel, including the
+	/// first one.
+	/// </summary>
 	public void SetAlpha(float alpha)
 	{
 		_alphaShard = alpha;
-		_meshRenderer.material.SetFloat("_Alpha", _alphaShard);
+		_meshRenderer.material.SetFloat("_Alpha", alpha);
 	}
 
 	/// <summary>
@@ -179,11 +194,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the material's movement on or off. The choice is kept across every SetupModel; until
+	/// the first call the material's own setting applies.
+	/// </summary>
 	public void ActivateMovement(bool activate)
 	{
+		float movement = (activate) ? 1.0f : 0.0f;
+
+		// Remembered even without a renderer, so that the next setup can apply it.
+		_movementShard = movement;
+
 		if (_meshRenderer != null)
 		{
-			_meshRenderer.material.SetFloat("_Movement", (activate) ? 1.0f : 0.0f);
+			_meshRenderer.material.SetFloat("_Movement", movement);
 		}
 	}
 
